A caller cannot tell whether an entity had a blank line between headers and body. 'A: b\r\n' and 'A: b\r\n\r\n' both yield headers 'A: b\r\n' and an empty body. The parser should report whether a separator was actually found, so headers-only input can be told apart from an empty body.

Parse has two ways to finish the headers. It can find a blank line, either at the very start as LF or CR LF, or in the scan as state 2 or state 3. Or input can run out first: the empty-input check at the top of the do block, or state 1 in the switch. Both ways leave only mHeaders and mBody behind. In the run-out case the whole input becomes the headers and the body is empty. That is exactly what a separator followed by nothing produces too. For 'A: b\n' the scan hits LF and then the end, giving state 1, headersEnd 5 and an empty body. For 'A: b\n\n' it gives state 2 with inputPos 6, headersEnd 5 and a body of length 0 at 6. The two parts are identical. Only the scan state records the difference, and it is a local variable that is thrown away.

I will add a public bool, mHasSeparator, that Parse fills alongside the two parts. I considered recording success in each of the four places where a blank line is found. It is simpler to set the flag to true once before the do block and clear it only on the two paths where input runs out: the empty-input branch and case 1. Every other exit from the loop is a separator. Setting it at the top of Parse, rather than in a field initializer, also keeps it right if Parse is called again on a changed mString. The fields callers already read, mHeaders and mBody, keep their exact values, so existing uses and tests are unaffected.

Edge cases: empty input has no separator, so the flag is false. Input opening with LF or CR LF has one, so the flag is true with empty headers. A lone '\r' falls through to the scan and ends in state 1, so the flag is false. After the change, 'A: b\n' gives false and 'A: b\n\n' gives true, with the same parts as today. The comments above the do block and above the switch describe what the run-out paths produce, so I extend them to mention the flag.

A test should assert the flag for headers-only input, for input with a CR LF CR LF separator and an empty body, for input with a non-empty body, for input that opens with a blank line, and for empty input.

@@ -13,6 +13,11 @@
         public ByteString mString;
         public ByteString mHeaders;
         public ByteString mBody;
+
+        // True when a blank line separated the headers from the body. Input that runs out
+        // before one is found (including empty input) leaves this false, so a caller can tell
+        // 'A: b\r\n' (no body part at all) from 'A: b\r\n\r\n' (an empty body).
+        public bool mHasSeparator;
 
         public EntityParser(ByteString bstr) {
             mString = bstr;
@@ -33,13 +38,15 @@
             headersPos = 0;
             headersEnd = 0;
             bodyPos = inputPos;
+            mHasSeparator = true;
 
             // Runs at most once, and every break leaves inputPos at the first body byte; input
             // that opens with LF or CR LF gives empty headers, and empty input gives two empty
-            // parts.
+            // parts and no separator.
             do {
                 if ( inputPos >= inputEnd ) {
                     headersEnd = inputEnd - inputPos;
+                    mHasSeparator = false;
                     break;
                 }
                 if ( mString[inputPos] == LF ) {
@@ -89,11 +96,12 @@
 
                 // headersEnd serves as a length because headersPos is 0. For 'A: b\r\n\r\nX',
                 // state 3 is reached with inputPos 7, so the headers 'A: b\r\n' take 6 bytes and
-                // the body starts at 8; state 1 makes the whole input the headers and leaves the
-                // body empty.
+                // the body starts at 8; state 1 makes the whole input the headers, leaves the
+                // body empty and records that no separator was found.
                 switch ( state ) {
                   case 1:
                     headersEnd = inputEnd - headersPos;
+                    mHasSeparator = false;
                     break;
                   case 2:
                     headersEnd = inputPos - 1;
